The pending screen is fragile in two ways. If the "pending" extra holds malformed JSON, the literal null, or an empty array, the screen either crashes on deserialization or binds an empty or null list instead of sending the user back like it does for a missing extra. The background job is also scheduled only when the app has no pending jobs at all, so any other queued job silently prevents job 1 from ever being scheduled. If scheduling fails, nobody is told. The screen should handle all unusable input the same way, reliably ensure job 1 is queued, and report when it cannot be.

Today OnCreate handles only one bad input: a null or empty "pending" extra. In that case it shows the toast "Error: Pending job list is empty", starts StartActivity and finishes. Any non-empty string goes straight into JsonConvert.DeserializeObject<List<VcEntries>>, and the result goes into a new PendingAdapter without any check. The extra is built by ParkingBayActivity, and PendingAdapter can also open this screen, so it is at least plausible that a sender passes something other than a well-formed, non-empty array.

Four inputs show the gap. With data = "{oops", Json.NET throws a JsonReaderException. With data = {"a":1}, it throws a JsonSerializationException because an object cannot become a list. Neither is caught, so the activity dies in OnCreate. With data = "null", deserialization returns null, and PendingAdapter probably fails as soon as the ListView asks for its count. With data = "[]", the user sees an empty list. The existing comment says an empty extra should send the user back rather than show an empty list, and the same reasoning applies to an empty array.

Both exceptions derive from JsonException, which is in Newtonsoft.Json, and that namespace is already imported. I catch JsonException specifically, not Exception. An error thrown inside VcEntries' own setters should not be hidden behind a toast about unreadable input. After a successful parse I treat pending == null or pending.Count == 0 like the missing extra. The null check has to come first, otherwise Count would throw.

Two failure paths plus the original one would repeat the same toast, intent and Finish sequence. I move that sequence into one private method that takes the message. The missing-extra case keeps its exact text, "Error: Pending job list is empty", and so does the new null or empty-array case. Malformed JSON gets "Error: Pending job list could not be read", so a developer can tell the two situations apart. Every one of these paths returns right after the call, so nothing below it runs on a finishing activity with no adapter.

The scheduling check is the second weakness. Its comment already admits that js.AllPendingJobs.Count == 0 counts every pending job of the app, not only id 1. Suppose the app has one job with id 2 queued and job 1 is not queued. Count is 1, so nothing is scheduled, and the entries just saved may wait until that unrelated job finishes and the screen is opened again. What the check really means to ask is whether job 1 is already queued. Under the new logic the same state gives: no pending job has Id 1, so job 1 is built and scheduled. If job 1 is pending, nothing changes, and the "don't replace a queued job" behaviour the comment describes is kept.

I could call JobScheduler.GetPendingJob(1), but that needs API 24, and the project's minimum SDK still has to be checked. Scanning AllPendingJobs for a JobInfo whose Id equals the constant works on every level where JobScheduler exists, and the list is tiny. This needs System.Linq for Any, so the using list grows by one line. I also give the id a private constant. The literal 1 then stops being spread between the check and CreateJobBuilderUsingJobId, and both now read PendingJobId. The constant is private, so no caller is affected.

Schedule returns an int that the code ignores today. The scheduler can refuse a job, for example when the app has too many jobs or the service is not declared properly. Then the pending entries just sit there with no hint to the user. I compare the result with JobScheduler.ResultSuccess and show a long toast, "Error: Background job could not be scheduled", when it differs. The list stays on screen in that case, because the entries are still valid and worth seeing. Only the background step failed. The job itself is built exactly as before, through CreateJobBuilderUsingJobId<Scheduler> with SetRequiredNetworkType(NetworkType.Any), and JobSchedulerHelpers stays untouched, so the job's constraints and component do not change.

The scheduling code moves into its own private method so OnCreate reads as: validate the input, bind the list, make sure the job exists. The early-exit helper and the scheduling method both sit inside PendingActivity after OnBackPressed. The file header comment describes scheduling "when the app has no pending jobs", which would become false, so I rewrite it to describe the new behaviour. That includes the fallback for unusable JSON and the failure toast.

Callers notice little. ParkingBayActivity and PendingAdapter still start the activity with the same "pending" extra. Valid non-empty JSON still produces the same list. Back navigation is unchanged. The visible differences are three: bad, null or empty-array input now leads back to the start screen with a toast instead of a crash or an empty list; job 1 is scheduled even when other app jobs are pending; and a failed schedule shows a toast.

A test should pin down these cases. Malformed JSON and a JSON object both end on StartActivity with the "could not be read" toast. The strings "null" and "[]" end there with the "is empty" toast. A valid single-entry array binds one row. When only a job with id 2 is pending, job 1 gets scheduled. When job 1 is already pending, Schedule is not called again. A stubbed Schedule that returns a failure code shows the new toast while the list stays bound.

@@ -1,10 +1,13 @@
 /*
  * Shows the pending entries returned after a parking bay is saved and makes sure a background job
  * is scheduled. OnCreate deserializes the JSON "pending" extra into VcEntries and binds the list
- * through PendingAdapter. It then schedules the Scheduler job service under id 1 when the app has
- * no pending jobs. JobSchedulerHelpers builds the JobInfo.Builder for a JobService type.
+ * through PendingAdapter; a missing extra, malformed JSON, null or an empty array sends the user
+ * back to the start screen. It then schedules the Scheduler job service under id 1 unless a job
+ * with that id is already pending, and tells the user when scheduling fails.
+ * JobSchedulerHelpers builds the JobInfo.Builder for a JobService type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
@@ -18,6 +21,8 @@
     [Activity(Label = "PendingActivity", Theme = "@style/Theme.AppTheme", MainLauncher = false, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class PendingActivity : CustomActivity
     {
+        // Id of the Scheduler job that works through the pending entries.
+        private const int PendingJobId = 1;
         private PendingAdapter adapter;
         private AlertDialog _dialog;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -36,34 +41,33 @@
             // an empty list.
             if (string.IsNullOrEmpty(data))
             {
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, "Error: Pending job list is empty", ToastLength.Short).Show();
-
-                });
-                Intent intent = new Intent(this, typeof(StartActivity));
-                this.StartActivity(intent);
-                Finish();
+                ReturnToStart("Error: Pending job list is empty");
                 return;
             }
-            List<VcEntries> pending = JsonConvert.DeserializeObject<List<VcEntries>>(data);
+            List<VcEntries> pending;
+            try
+            {
+                pending = JsonConvert.DeserializeObject<List<VcEntries>>(data);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON is treated like a missing extra instead of crashing the screen.
+                ReturnToStart("Error: Pending job list could not be read");
+                return;
+            }
+            // The JSON literal null or an empty array also leaves nothing to show.
+            if (pending == null || pending.Count == 0)
+            {
+                ReturnToStart("Error: Pending job list is empty");
+                return;
+            }
             ListView lvPendingView = FindViewById<ListView>(Resource.Id.listPending);
             adapter = new PendingAdapter(this, pending);
             RunOnUiThread(() =>
             {
                 lvPendingView.Adapter = adapter;
             });
-            JobScheduler js = (JobScheduler)GetSystemService(JobSchedulerService);
-            // This counts every pending job of the app, not just id 1. Scheduling only when none
-            // are pending means a job that is already queued is not replaced.
-            if (js.AllPendingJobs.Count == 0)
-            {
-                // The job runs only when some network connection is available.
-                var jobInfo = this.CreateJobBuilderUsingJobId<Scheduler>(1)
-                        .SetRequiredNetworkType(NetworkType.Any)
-                        .Build();
-                js.Schedule(jobInfo);
-            }
+            EnsurePendingJobScheduled();
 
         }
         /// <summary>
@@ -74,6 +78,40 @@
         {
             StartActivity(typeof(StartActivity));
             Finish();
+        }
+        /// <summary>
+        /// Shows the given message and sends the user back to the start screen.
+        /// </summary>
+        private void ReturnToStart(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+
+            });
+            Intent intent = new Intent(this, typeof(StartActivity));
+            this.StartActivity(intent);
+            Finish();
+        }
+        /// <summary>
+        /// Schedules the Scheduler job under PendingJobId unless a job with that id is already
+        /// pending, so a queued job is not replaced. Pending jobs with other ids do not block it.
+        /// </summary>
+        private void EnsurePendingJobScheduled()
+        {
+            JobScheduler js = (JobScheduler)GetSystemService(JobSchedulerService);
+            if (js.AllPendingJobs.Any(job => job.Id == PendingJobId))
+            {
+                return;
+            }
+            // The job runs only when some network connection is available.
+            var jobInfo = this.CreateJobBuilderUsingJobId<Scheduler>(PendingJobId)
+                    .SetRequiredNetworkType(NetworkType.Any)
+                    .Build();
+            if (js.Schedule(jobInfo) != JobScheduler.ResultSuccess)
+            {
+                Toast.MakeText(this, "Error: Background job could not be scheduled", ToastLength.Long).Show();
+            }
         }
     }
     public static class JobSchedulerHelpers
